Many checks in the menu tests look only at whether a line was logged or a flag turned true. When one fails, xUnit reports just "expected True, got False". It does not say what the ads, analytics or stubs logged instead, or what the loopback server received. Finding out means rerunning the test with extra prints. Every failure of these log-based and wait-based checks should carry the current log, numbered line by line. The ad-table tests should also show the request the server saw, or say that none arrived. The checks themselves must stay exactly as strict as they are.

Most of what these tests assert about ads and analytics goes through Play.Logged, which returns a bool, wrapped in Assert.True. The ad-table tests also wait with Play.Until, which likewise returns a bool, and then hand it to Assert.True. So when a check fails, xUnit only has the boolean. A test like AdMomentsShowTheNamedNetworkElseTheNextReadyOne makes about ten of these checks against Host.Log. A failure there shows which assertion tripped, but not what the log actually held at that moment. That is the information you need to tell apart "the wrong network showed", "nothing showed" and "the message text changed".

Assert.True and Assert.False in xUnit both accept a user message as a second argument, and it appears in the failure output. That is the natural place to put diagnostics. The file already relies on Host.Log being enumerable: it calls Count with a predicate, Where, ToArray and Clear, and passes it to Assert.DoesNotContain. So I can turn it into a string[] with the System.Linq ToArray that is already imported. I don't need to know its concrete type.

I want one small formatter that renders the log. If the log is empty it returns "the log is empty". Otherwise it gives a count followed by each line on its own row, prefixed with its index. The index matters because several tests clear the log and then expect specific lines in order. Seeing "0:" and "1:" makes the order plain. On top of that sits a report that names the line that was looked for, and an AssertLogged helper. AssertLogged keeps Play.Logged(wanted) as the condition and only adds the report as the message. The check is identical; only what a failure prints changes.

There is an alternative: append the log to every call site by hand, with string concatenation at each Assert.True. That would repeat the same formatting a dozen times and invite drift. A single helper keeps the wording uniform and makes the call sites shorter than they are now. Another option is for Play.Logged itself to throw with a dump. But Play.Logged is also used as a plain predicate inside Play.Until in the failed-request test, where a false result is expected while waiting. It has to stay a quiet bool.

The two DB tests need a little more. In AdTableHasDefaultsAndAServerResponseFillsItAndShowsTheButtons, the wait is for DB's buttons object to become active. In AFailedAdTableRequestKeepsWhatWasStored, it is for "Connection Failed!" to appear in the log. If either wait gives up, the most useful facts are whether the request ever reached the loopback server and what DB logged. So a second report takes the Server and a short description of what was awaited. server.Request is a string, since the tests pass it to Assert.StartsWith and Assert.EndsWith. The report quotes it, or says "no request" when it is null, and then appends the log.

The argument order needs care. In Assert.True(Play.Until(...), ServerReport(...)), C# evaluates the arguments left to right. Until has therefore finished waiting before the report reads server.Request and the log, so the message describes the state at the moment of failure, not before the wait. The same holds for AssertLogged: Play.Logged runs, then the report snapshots the log. On the passing path the report is still built, but it is only a join over a short list, so the cost is negligible.

The ordering of the report against the surrounding using block also matters. In both DB tests the Until call sits inside the using, so the server is not yet disposed when its Request is read. In the failed-request test, the Assert.False on buttons.activeSelf comes after the using block and only needs the log. That is what it gets: a message saying DB showed its buttons after a failed reply, followed by the log. There, DB's own messages are the relevant evidence.

Take the failed-request test, where the wait for "Connection Failed!" times out. Today the output is only that Assert.True failed. With the new message, suppose DB never sent anything. The output reads "Timed out waiting for "Connection Failed!" in the log; the server received no request;" followed by the numbered log. If the request did arrive, the quoted request text appears instead, and its form body can be read right there. That one line separates a DB that never posted from a DB that posted but mishandled the error reply.

Now take the pause moment in the ad-moments test, where onPause is "3" and the check expects Chartboost's interstitial line. Today a miss says nothing more. With AssertLogged, the message starts with No log line for "…showing interstitial at Default" and then lists every line logged since the previous clear. That shows at once whether a different network answered, whether the invalid-code fallback fired, or whether the pause moment never triggered inside the 0.05 second wait.

The rewarded-video loop has two checks that are not log lookups: isRewardVideo() must be true before each pass and false after both. Those are plain Assert.True and Assert.False on an AdCallerScript call. I give them messages too. The one inside the loop names the video line it was about to expect, so a failure says which pass found no video ready. The one after the loop says a video is still ready after both were shown. Both append the log, because the log shows which shows happened.

The analytics test has four Logged checks: session started, the main menu screen, the level 10 screen and the promotion event. All four become AssertLogged with the same strings. The long event string is the one most likely to differ in some small detail, and it especially benefits from seeing the logged line next to the expected one.

Several checks I leave alone because xUnit already explains them. The Assert.Equal on Host.Log.Where(...).ToArray() and on Host.Log.ToArray() print both arrays on failure. Assert.Contains and Assert.DoesNotContain print the collection. The Assert.Equal calls on PlayerPrefs strings and loadedLevel print expected and actual values. The Play.Drew checks are not log based, and Play exposes nothing in this file about what was drawn, so I have no honest diagnostic to attach to them.

Nothing about the tests' behaviour changes. Every condition passed to Assert.True or Assert.False is the same expression as before, with the same strings, timeouts and waits. The helpers are private static members of the test class, so no other file is affected, and they call only Host.Log, Play.Logged, Server.Request, System.Environment.NewLine, string.Join and Linq. The one thing that changes is what a failure prints. When checking the new code, a deliberately wrong expected string, in a scratch run, should show the "No log line for" prefix, the count and indexed lines. An unreachable URL in a DB test should show the "no request" wording.

@@ -12,6 +12,36 @@
 
 public class MenuTests
 {
+	// Play.Logged and Play.Until only answer yes or no, so a failing check would not say what
+	// was logged instead. These helpers put the whole of Host.Log, numbered line by line, into
+	// the failure message; the checks themselves stay exactly as they were.
+	static string LogText()
+	{
+		string[] lines = Host.Log.ToArray();
+		if (lines.Length == 0)
+			return "the log is empty";
+		return "the log holds " + lines.Length + " line(s):" + System.Environment.NewLine
+			+ string.Join(System.Environment.NewLine, lines.Select((l, i) => "  " + i + ": " + l).ToArray());
+	}
+
+	static string LogReport(string wanted)
+	{
+		return "No log line for \"" + wanted + "\"; " + LogText();
+	}
+
+	static void AssertLogged(string wanted)
+	{
+		Assert.True(Play.Logged(wanted), LogReport(wanted));
+	}
+
+	// For the DB tests: what the loopback server received, next to the log, so a timeout tells
+	// a request that never arrived apart from a reply that DB mishandled.
+	static string ServerReport(Server server, string waitedFor)
+	{
+		return "Timed out waiting for " + waitedFor + "; the server received "
+			+ (server.Request == null ? "no request" : "\"" + server.Request + "\"") + "; " + LogText();
+	}
+
 	[Fact]
 	public void MusicAndSoundTogglesAreSavedAndMuteTheListener()
 	{
@@ -59,7 +89,7 @@
 		Assert.Equal(0, Application.loadedLevel);
 		Play.Wait(0.6f);
 		Assert.Equal(1, Application.loadedLevel);
-		Assert.True(Play.Logged("Admob: banner removed"));
+		AssertLogged("Admob: banner removed");
 	}
 
 	[Fact]
@@ -121,13 +151,13 @@
 		using (var server = new Server("200 OK", "1,2,3,0,6"))
 		{
 			WWW www = Play.Find<DB>("DB").GET(server.Url);
-			Assert.True(Play.Until(() => buttons.activeSelf, 10f));
+			Assert.True(Play.Until(() => buttons.activeSelf, 10f), ServerReport(server, "DB's buttons object to show"));
 			Assert.StartsWith("GET /ads", server.Request);
 		}
 		Assert.Equal("2", PlayerPrefs.GetString("onPause"));
 		Assert.Equal("3", PlayerPrefs.GetString("onGameOver"));
 		Assert.Equal("0", PlayerPrefs.GetString("onLevelClear"));
-		Assert.True(Play.Logged("On Level Clear = "));
+		AssertLogged("On Level Clear = ");
 	}
 
 	[Fact]
@@ -142,11 +172,11 @@
 			// onPause at the stored 3 and keeps its buttons hidden. The form body is URL-encoded
 			// and ends in game=deer.
 			Play.Find<DB>("DB").POST(server.Url, new System.Collections.Generic.Dictionary<string, string> { { "game", "deer" } });
-			Assert.True(Play.Until(() => Play.Logged("Connection Failed!"), 10f));
+			Assert.True(Play.Until(() => Play.Logged("Connection Failed!"), 10f), ServerReport(server, "\"Connection Failed!\" in the log"));
 			Assert.EndsWith("game=deer", server.Request);
 		}
 		Assert.Equal("3", PlayerPrefs.GetString("onPause"));
-		Assert.False(buttons.activeSelf);
+		Assert.False(buttons.activeSelf, "DB showed its buttons after a failed reply; " + LogText());
 	}
 
 	[Fact]
@@ -155,18 +185,18 @@
 		Play.Start(0);
 		// Loading the menu shows an Admob banner and an interstitial, and opening level select
 		// shows another interstitial.
-		Assert.True(Play.Logged("Admob: showing banner "));
-		Assert.True(Play.Logged("Admob: showing interstitial "));
+		AssertLogged("Admob: showing banner ");
+		AssertLogged("Admob: showing interstitial ");
 		Host.Log.Clear();
 		Play.Click("1");
-		Assert.True(Play.Logged("Admob: showing interstitial "));
+		AssertLogged("Admob: showing interstitial ");
 
 		PlayerPrefs.SetString("onPause", "3");
 		// Saving Pause as 1 triggers the pause moment within a few frames; code 3 shows
 		// Chartboost.
 		PlayerPrefs.SetInt("Pause", 1);
 		Play.Wait(0.05f);
-		Assert.True(Play.Logged("Chartboost: showing interstitial at Default"));
+		AssertLogged("Chartboost: showing interstitial at Default");
 
 		Host.Log.Clear();
 		PlayerPrefs.SetString("onPause", "2");
@@ -183,12 +213,14 @@
 		// first and then Heyzap, after which isRewardVideo is false.
 		foreach (string video in new[] { "Chartboost: showing rewarded video at Default", "Heyzap: showing rewarded video default" })
 		{
-			Assert.True(Play.Find<AdCallerScript>("AdCallerObject").isRewardVideo());
+			Assert.True(Play.Find<AdCallerScript>("AdCallerObject").isRewardVideo(),
+				"No rewarded video was ready before expecting \"" + video + "\"; " + LogText());
 			PlayerPrefs.SetInt("Pause", 1);
 			Play.Wait(0.05f);
-			Assert.True(Play.Logged(video));
+			AssertLogged(video);
 		}
-		Assert.False(Play.Find<AdCallerScript>("AdCallerObject").isRewardVideo());
+		Assert.False(Play.Find<AdCallerScript>("AdCallerObject").isRewardVideo(),
+			"A rewarded video is still ready after both were shown; " + LogText());
 
 		Play.Start(2);
 		// With no tap, level 2 fails between 39.9 and 40.2 seconds; the log is cleared just
@@ -216,18 +248,18 @@
 	public void AnalyticsLogTheMenuSessionEachLevelScreenAndPromotions()
 	{
 		Play.Start(0);
-		Assert.True(Play.Logged("Analytics: session started"));
-		Assert.True(Play.Logged("Analytics: screen Main Menu"));
+		AssertLogged("Analytics: session started");
+		AssertLogged("Analytics: screen Main Menu");
 		// Play.Start(10) runs a fresh menu again before logging level 10's screen.
 		Play.Start(10);
-		Assert.True(Play.Logged("Analytics: screen Level 10"));
+		AssertLogged("Analytics: screen Level 10");
 		Play.Tap(0.5f, 0.5f);
 		// Zeroing the deer still to kill ends the hunt without shooting; after five seconds,
 		// clicking 37 logs the promotion event and opens its store page.
 		Play.Find<GamePlayScript>("GamePlayObject").currentDeerToKill = 0;
 		Play.Wait(5f);
 		Play.Click("37");
-		Assert.True(Play.Logged("Analytics: event Deer Sniper Hunter 2015 / In-App Promotion / Deer Hunter 2016 / 1"));
+		AssertLogged("Analytics: event Deer Sniper Hunter 2015 / In-App Promotion / Deer Hunter 2016 / 1");
 		Assert.Equal("https://play.google.com/store/apps/details?id=com.example.deerhunt2016", Host.OpenedURLs.Last());
 	}
 }
